Generating a splatmap stalls the main thread during play: the result is copied back from the GPU and handed to textureGenerated before GenerateSplatmap returns, so the frame waits for the compute work. We want an opt-in inspector setting that lets the game keep running and fires textureGenerated once the data has arrived. If generation is called again in the meantime, only the newest result should be delivered. Edit mode, platforms without support for this, and components that leave the setting off must keep today's immediate behaviour.

GenerateSplatmap dispatches the kernel and, in the very next statements, turns output into a Texture2D, releases output and invokes textureGenerated. Everything happens inside the one call. The dispatch itself is cheap for the CPU, because it only queues work, but ToTexture2D has to return finished pixels, so it probably waits until the GPU has drained that queue. That wait is the cost, and during play it lands in whichever frame asked for the splatmap.

The size of the copy makes this worth solving. A 512×512 heightmap gives 64×64×1 groups and an RGBAHalf result at 8 bytes per pixel, which is 2 MiB to bring back. The transfer is not huge, but the main thread can do nothing else while it waits for the kernel and then the copy. A world that generates terrain while the player moves would feel that as a hitch.

Unity's AsyncGPUReadback fits the need directly: I queue the copy behind the dispatch and get a callback once the bytes are there. Moving the existing block into a coroutine that waits a frame or two would be the smaller alternative, but it only guesses when the GPU is done and still blocks if the guess is wrong. Since textureGenerated is already how the result leaves this component, a late result needs no new way of reaching listeners.

The timing has to be opt-in. Code that calls GenerateSplatmap and then uses something a listener has stored relies on the event having fired already, and nothing in the signature would warn it of a change. So I add a public asyncReadback field that defaults to false, which also keeps existing scenes as they are. The asynchronous path is taken only when that field is set, Application.isPlaying is true and SystemInfo.supportsAsyncGPUReadback is true. I leave edit mode out on purpose: the editor does not tick steadily when nothing is playing, so a callback there could arrive late, and someone generating from the inspector expects the result at once.

Lifetime is the part that needs the most care. Today Release comes straight after the copy, which is safe because the copy is complete by then. With a pending request, Release has to wait for the callback. The output field is also no longer a safe handle, because another call assigns a new render texture to it while the first request is still in flight. The callback therefore gets its own reference to the texture it was started for, and it releases that one, whatever output points to by then.

Overlapping calls need a rule as well. I count calls in a private generation field and pass the current number to the callback, which drops its result if the number has moved on. Take a 512×512 call followed at once by a 256×256 call. Under the present lines the event fires twice, once inside each call. With asyncReadback on during play, the calls are numbered 1 and 2; the first callback sees 1 against 2, releases its texture and stays silent, and only the 256×256 splatmap is delivered. The blocking path advances the counter too, so a blocking call made after an asynchronous one also wins. With the setting off, both events still fire in order, as they do now.

Two failure cases remain. The component may be destroyed before the callback runs, for instance by a scene change, so the callback checks whether this is null in Unity's sense and does not raise the event. The render texture may itself have been unloaded by then, so it is released only if it still exists. If the request reports hasError, the texture is still alive and unreleased, so I fall back to the blocking copy; listeners get their splatmap at the price of one stall instead of never hearing back.

The blocking copy is now needed from two places, so it moves into a small helper with the same three steps in the same order. On the asynchronous side I request RGBAHalf explicitly and build a texture in that format without mipmaps, so the raw bytes load without conversion. ToTexture2D probably produces the same layout, but its row order and mipmap choice still have to be checked against the raw copy on each graphics API we ship.

A play mode test should generate the same inputs with the setting off and on and compare size, format and pixels. It should also pin down that the event fires before GenerateSplatmap returns when the setting is off, that it fires later when the setting is on and supported, that two quick asynchronous calls give exactly one event carrying the second result, and that destroying the component while a request is pending gives neither an event nor an exception.

@@ -29,12 +29,23 @@
         /// </summary>
         public Texture2D colorSample;
         /// <summary>
+        /// Whether to read the result back without blocking during play. textureGenerated then fires some
+        /// frames after GenerateSplatmap returns. Edit mode and unsupported platforms always block.
+        /// </summary>
+        public bool asyncReadback = false;
+        /// <summary>
         /// Fired when the texture finishes generating 
         /// </summary>
         public Texture2DEvent textureGenerated = new Texture2DEvent();
 
         /// <summary>
-        /// Generates the actual splatmap
+        /// Number of splatmaps started so far. Lets a late readback tell whether it is outdated.
+        /// </summary>
+        private int generation;
+
+        /// <summary>
+        /// Generates the actual splatmap. With asyncReadback in effect, a call made while an earlier
+        /// result is still pending replaces it, and only the newest result is delivered.
         /// </summary>
         public void GenerateSplatmap() {
 
@@ -59,11 +70,16 @@
             // a 512×512 heightmap dispatches 64×64×1 groups.
             computeShader.Dispatch(kernelHandle, heightmap.width / 8, heightmap.height / 8, 1);
 
-            // Read the result back into a Texture2D before Release, which frees the GPU memory
-            // behind output. Listeners then receive the copy.
-            Texture2D t = output.ToTexture2D(TextureFormat.RGBAHalf);
-            output.Release();
-            textureGenerated.Invoke(t);
+            int current = ++generation;
+
+            if (asyncReadback && Application.isPlaying && SystemInfo.supportsAsyncGPUReadback) {
+                // A later call replaces output, so the callback keeps its own reference.
+                RenderTexture target = output;
+                AsyncGPUReadback.Request(target, 0, TextureFormat.RGBAHalf,
+                    request => FinishReadback(request, target, current));
+            } else {
+                ReadBackNow(output);
+            }
         }
 
         /// <summary>
@@ -81,5 +97,40 @@
         public void SetMoistureMap(Texture2D moistureMap) {
             this.moistureMap = moistureMap;
         }
+
+        /// <summary>
+        /// Copies the result back, blocking until it is ready, and hands it to the listeners
+        /// </summary>
+        private void ReadBackNow(RenderTexture target) {
+            // Read the result back into a Texture2D before Release, which frees the GPU memory
+            // behind target. Listeners then receive the copy.
+            Texture2D t = target.ToTexture2D(TextureFormat.RGBAHalf);
+            target.Release();
+            textureGenerated.Invoke(t);
+        }
+
+        /// <summary>
+        /// Hands the result of an asynchronous readback to the listeners, unless it is outdated
+        /// </summary>
+        private void FinishReadback(AsyncGPUReadbackRequest request, RenderTexture target, int current) {
+            // A scene change may have destroyed this component, and the texture along with it.
+            if (this == null || current != generation) {
+                if (target != null) {
+                    target.Release();
+                }
+                return;
+            }
+
+            if (request.hasError) {
+                ReadBackNow(target);
+                return;
+            }
+
+            Texture2D t = new Texture2D(target.width, target.height, TextureFormat.RGBAHalf, false);
+            t.LoadRawTextureData(request.GetData<byte>());
+            t.Apply();
+            target.Release();
+            textureGenerated.Invoke(t);
+        }
     }
 }
